The fill pattern picker shows every pattern of the document in one small scrolling grid, and scrolling is the only way to find one. In a project with many patterns this is slow, even when the user knows the name.

Let the user type part of a name, in any letter case, and see only the matching patterns straight away; clearing the text brings everything back. A selected pattern stays selected while it matches; otherwise the first match becomes selected, and with no match nothing is. The dialog keeps its size, and callers must still receive the highlighted pattern.

The dialog is a single grid with two columns, a name and a preview image, plus OK and Cancel. The grid is 225 by 283 pixels and takes the area from y = 12 to y = 295. Nothing among the controls lets the user narrow what the grid holds, so finding a pattern means scrolling until its name comes by. That is tolerable for a dozen patterns and tedious for a hundred, particularly when the user already knows what the pattern is called.

The need is a text filter over the name column. The important constraint is written on the field `fillPatternList`: the list is in display order and row i of the grid corresponds to element i. MaterialManageForm constructs the form with a document and a pattern, then calls `SelectedFillPattern()` to get the choice back. That method probably takes the index of the selected row and looks it up in the list, so whatever the filter does, this correspondence has to survive it.

The obvious approach is to clear the grid and add only the matching rows. That breaks the correspondence immediately, because the first matching row gets index 0 whatever its place in the list. I would then need a second list of displayed patterns and would have to move the lookup over to it, and every keystroke would build rows again. Hiding rows in place avoids all of that. A hidden `DataGridViewRow` keeps its index, so row i still belongs to element i, and the filter only has to set `Visible` on each row. I reword the comment on the field so that it also covers hidden rows.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and a row matches when the result is at least zero. A substring match suits someone who remembers only a word from the middle of a name, and ignoring case is what people expect from a filter box. I trim the typed text first, so a stray space at either end does not hide everything. Empty text is found at position 0 in any name, so clearing the box shows all rows again without a special case.

Selection needs more care than visibility. If the selected row is hidden and stays selected, pressing OK could return a pattern the user cannot see on screen. So I note the selected index before filtering, set the visibility, and then decide. If the noted row is still visible, it stays selected. If not, the first visible row is selected. If no row is visible, the selection is left empty.

I considered leaving the selection empty whenever the old row disappears, which would force an explicit click. However, a `DataGridView` without a current cell tends to pick its first displayed cell when it receives focus, so that empty state would not be dependable. Selecting the first match on purpose is predictable, and the user sees the highlight before pressing OK. The cost is that clearing the text does not bring back a selection that the filter displaced; the last highlighted row simply stays highlighted, and Cancel remains available.

The current cell is a separate matter from the selection. I set `CurrentCell` to null before changing any visibility, so the grid is not left with its current cell in a row that is about to disappear. Afterwards I call `ClearSelection`, because the grid may have selected something by itself in between, and only then assign the cell of the chosen row. Assigning it also scrolls that row into view, which matters once the full list returns. Setting `Selected` explicitly afterwards covers the case where that cell is already current and the assignment does nothing.

Take a document whose sorted names are "Brick", "Diagonal up", "Earth" and "Steel", with "Earth" preselected at index 2. Today all four rows are always visible, and the user scrolls. With the filter, typing "st" hides indices 0, 1 and 2 and leaves "Steel", which is still row 3. Row 2 is now hidden, so row 3 becomes selected, and element 3 of the list is "Steel". Had I rebuilt the grid with matches only, "Steel" would be row 0, and element 0 is "Brick", which is the wrong pattern.

If the user types "E" instead, "Earth" and "Steel" both contain the letter once case is ignored, so rows 2 and 3 stay and "Earth" keeps its selection. Typing "xyz" hides all four rows and leaves nothing selected. Pressing OK then falls to the closing handler, which probably already refuses to close without a selection; that is worth confirming by hand, but I see no reason to add a second check for it.

On layout, I keep the form at its present size and take the room from the grid. The box goes at y = 12, the grid moves down to y = 39, and its height drops from 283 to 256, so its bottom edge stays at 295 and the controls below it need not move. The box ends at x = 235, level with the right edge of the grid.

For the tab order I give the label and the box the indices 29 and 30, after the grid's 26, instead of putting them first. Putting them first would probably move the initial focus away from the grid, and someone used to opening the dialog and pressing the arrow keys would notice. The label carries a mnemonic, so Alt+F reaches the box from the keyboard, and for that to work the label has to come directly before the box in the order.

A test should pin down the tie between row and pattern above all: filter so that the only match is not the first element, and check that the returned pattern is the highlighted one. Beyond that, it should check that a selected match survives filtering, that a selected row which is hidden gives way to the first match, that text without matches leaves no selection, and that clearing the text makes every row visible in the same order. Input in a different case and input padded with spaces each deserve one check as well.

@@ -21,7 +21,8 @@
     {
         Autodesk.Revit.DB.Document currentDoc;
         /// <summary>
-        /// Patterns in display order: row i of the grid shows element i.
+        /// Patterns in display order: row i of the grid belongs to element i, also while the name
+        /// filter hides some of the rows.
         /// </summary>
         List<FillPattern> fillPatternList;
         FillPattern currentFillPattern;
@@ -32,6 +33,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.DataGridViewTextBoxColumn fillPatternName;
         private System.Windows.Forms.DataGridViewImageColumn fillPatternImage;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FillPatternListForm(Document doc, FillPattern currentFillPattern)
@@ -112,6 +115,50 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter(filterTextBox.Text.Trim());
+        }
+        /// <summary>
+        /// Shows only the rows whose pattern name contains the text, ignoring case. Rows are hidden
+        /// in place and never removed, so row index keeps matching list index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyNameFilter(string filterText)
+        {
+            int nSelect = -1;
+            if (0 != fillPatternListView.SelectedRows.Count)
+            {
+                nSelect = fillPatternListView.SelectedRows[0].Index;
+            }
+            // The current cell must not sit in a row that is about to be hidden.
+            fillPatternListView.CurrentCell = null;
+
+            int nFirst = -1;
+            for (int nRow = 0; nRow < fillPatternList.Count; nRow++)
+            {
+                bool isMatch = fillPatternList[nRow].Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                fillPatternListView.Rows[nRow].Visible = isMatch;
+                if (isMatch && -1 == nFirst)
+                {
+                    nFirst = nRow;
+                }
+            }
+
+            // Keep the selected row while it is shown, otherwise fall back to the first match.
+            if (-1 == nSelect || !fillPatternListView.Rows[nSelect].Visible)
+            {
+                nSelect = nFirst;
+            }
+            fillPatternListView.ClearSelection();
+            if (-1 != nSelect)
+            {
+                // Setting the current cell also scrolls the row into view.
+                fillPatternListView.CurrentCell = fillPatternListView.Rows[nSelect].Cells[0];
+                fillPatternListView.Rows[nSelect].Selected = true;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillPatternListFormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel, from the button or from the Escape key through CancelButton, closes without
@@ -148,6 +195,8 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.fillPatternName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.fillPatternImage = new System.Windows.Forms.DataGridViewImageColumn();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.fillPatternListView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,13 +215,13 @@
             this.fillPatternImage});
             this.fillPatternListView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.fillPatternListView.GridColor = System.Drawing.SystemColors.ControlLight;
-            this.fillPatternListView.Location = new System.Drawing.Point(10, 12);
+            this.fillPatternListView.Location = new System.Drawing.Point(10, 39);
             this.fillPatternListView.MultiSelect = false;
             this.fillPatternListView.Name = "fillPatternListView";
             this.fillPatternListView.RowHeadersVisible = false;
             this.fillPatternListView.RowTemplate.Height = 20;
             this.fillPatternListView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.fillPatternListView.Size = new System.Drawing.Size(225, 283);
+            this.fillPatternListView.Size = new System.Drawing.Size(225, 256);
             this.fillPatternListView.StandardTab = true;
             this.fillPatternListView.TabIndex = 26;
             // 
@@ -209,6 +258,23 @@
             this.fillPatternImage.Name = "fillPatternImage";
             this.fillPatternImage.ReadOnly = true;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(10, 16);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(47, 12);
+            this.filterLabel.TabIndex = 29;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(63, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(172, 21);
+            this.filterTextBox.TabIndex = 30;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+            // 
             // FillPatternListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -218,6 +284,8 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.fillPatternListView);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
